The rule for whether an item still carries the part glow is written twice, once when a glow is applied and once when a tint takes over, and the two checks are phrased differently. The same colour-with-new-alpha construction is also repeated three times. Both should be stated once, with no change in behaviour.

Three places build a colour by copying R, G and B and putting in a different alpha: `PartTint` with the pulsing alpha, `ApplyPartGlow` with the glow strength when there is no shader, and `ApplyPartGlow` again with 1 for the shader parameter. The question "does this item already carry our glow material?" is also asked twice. `ApplyPartGlow` writes it as `item.Material is not ShaderMaterial material || material.Shader != shader`. `ApplyPartTint` writes it as `item.Material is ShaderMaterial material && material.Shader != null && material.Shader == _glowShader`. The second form has an extra null guard that the first does not need, because there `shader` is known to be non-null. The two checks have to agree, or a tint could fail to clear a glow that `ApplyPartGlow` considers its own. Keeping them as two hand-written expressions makes that agreement easy to break.

I'll add two small private helpers. `WithAlpha` builds the recoloured copy. `GlowMaterial` returns the item's `ShaderMaterial` when its shader is the loaded glow shader, and null otherwise. It compares against `_glowShader` and requires that field to be non-null, so the null guard from `ApplyPartTint` becomes one condition. `ApplyPartGlow` reuses the returned material or creates a new one. `ApplyPartTint` clears the material when `force` is set and `GlowMaterial` finds one. I considered routing `ApplyPartTint` through `GlowShader()`, but that would load the shader just to tint an item. That would be a behaviour change, so the helper reads the cached field only.

Equivalence needs checking. In `ApplyPartGlow`, `shader` is the result of `GlowShader()`. When it is non-null it is the same object as `_glowShader`, so "a material whose shader is `_glowShader`" matches the old `material.Shader != shader` test exactly. In `ApplyPartTint`, the old chain is true only when `_glowShader` is non-null and equals the material's shader. That is exactly when `GlowMaterial` returns non-null. Callers in the grid canvas, the stage preview and the rocket sprite pass the same arguments and get the same results.

Examples: `PartTint(0)` still gives the accent colour with alpha 0.2, and `PartTint(0.8)` gives alpha 0.7. If the shader is missing, `ApplyPartGlow(item, red, 0.5f)` still sets Modulate to red at alpha 0.5 and leaves the material alone. A test should pin down three things: a forced tint removes a glow material, an unforced tint keeps it, and a foreign `ShaderMaterial` survives both.

@@ -29,8 +29,7 @@
     /// <summary>The tint of a guided part: the accent colour at a slow pulsing strength.</summary>
     public static Color PartTint(double elapsed)
     {
-        Color accent = AppTheme.AccentBrightOnArtwork;
-        return new Color(accent.R, accent.G, accent.B, Alpha(elapsed, 0.2f, 0.7f, 1.6));
+        return WithAlpha(AppTheme.AccentBrightOnArtwork, Alpha(elapsed, 0.2f, 0.7f, 1.6));
     }
 
     /// <summary>Glow strength of a part in the staging preview.</summary>
@@ -47,12 +46,13 @@
         Shader? shader = GlowShader();
         if (shader == null)
         {
-            SetModulate(item, new Color(color.R, color.G, color.B, strength));
+            SetModulate(item, WithAlpha(color, strength));
             return;
         }
-        if (item.Material is not ShaderMaterial material || material.Shader != shader)
+        ShaderMaterial? material = GlowMaterial(item);
+        if (material == null)
             item.Material = material = new ShaderMaterial { Shader = shader };
-        material.SetShaderParameter(GlowColor, new Color(color.R, color.G, color.B, 1f));
+        material.SetShaderParameter(GlowColor, WithAlpha(color, 1f));
         material.SetShaderParameter(GlowStrength, strength);
         SetModulate(item, Colors.White);
     }
@@ -61,10 +61,18 @@
     /// takes over from a glow the item still carries; without it a glow stays under the tint.</summary>
     public static void ApplyPartTint(CanvasItem item, Color tint, bool force = true)
     {
-        if (force && item.Material is ShaderMaterial material && material.Shader != null && material.Shader == _glowShader)
+        if (force && GlowMaterial(item) != null)
             item.Material = null;
         SetModulate(item, tint);
     }
+
+    private static Color WithAlpha(Color color, float alpha) => new Color(color.R, color.G, color.B, alpha);
+
+    /// <summary>The item's material when it is the part glow, otherwise null.</summary>
+    private static ShaderMaterial? GlowMaterial(CanvasItem item) =>
+        _glowShader != null && item.Material is ShaderMaterial material && material.Shader == _glowShader
+            ? material
+            : null;
 
     private static void SetModulate(CanvasItem item, Color color)
     {
